A force held indefinitely can only be ended by dropping it, so the velocity it contributes vanishes in a single step. Callers need a way to end a force early and have it fade to nothing over a time they choose, starting from whatever strength it has at that moment. The handle must stay usable during the fade, and the cancel callback should still run when the force ends.

A force ramps up, holds and decays, and a negative hold keeps it at full thrust until something removes it. The only way to end one such force is RemoveForce, which takes it out of the list, zeroes the caller's ID and runs the callback at once. ScriptedEntity applies its gravity with just a thrust and an attack of 0.4, so it eases in but can only stop dead. The decay shape exists, but nothing can send a running force into it early.

I want a ReleaseForce that takes an ID and a decay time and turns the force into one that is purely decaying from now. The starting strength has to be what ComputeThrust gives at that moment, not the full Thrust, or a force released halfway through its attack would jump up before fading. So the released force stores its present strength as Thrust, with Start at now, zero attack and hold, and the new decay. That reuses the existing curve and expiry, with no extra state on Force. Adding a flag to RemoveForce would be awkward, because it zeroes the handle, and a fading force still needs its ID so that the caller can drop it outright or ask whether it is active. The ID is therefore passed by value, and OnCancel travels with the force and runs when a Velocity read drops it after expiry.

Take thrust (10, 0) with attack 0.5 and a negative hold. At 0.25 seconds it contributes (5, 0). Today, removing it there makes the next contribution zero. Releasing it there with a decay of 1 keeps (5, 0) at that instant, gives (2.5, 0) half a second later and reaches zero after a full second. Releasing it at 2 seconds instead starts from (10, 0).

Two cases need care. A force that already ends at or before the requested time should be left alone, since a release must never prolong it. With attack 0.5, hold 1 and decay 2 the end is at 3.5 seconds, so a release at 2.5 with decay 2 would aim for 4.5 and does nothing, while one with decay 0.5 shortens it to 3. The same rule means calling release every frame with the same decay does not keep restarting the fade. A decay of zero or less has no curve to follow, and dividing zero elapsed time by a zero decay would not give a number, so that case goes straight to RemoveForce and the callback runs immediately.

Because Force is a struct, I copy it out, remove the current entry and add the altered copy after the walk, using only list operations this class already relies on. The order of forces may change, which should not matter to a sum beyond float rounding. The header comment says a negative hold lasts until removal, so it has to mention release too. Tests should pin the strength at the moment of release during attack and during hold, the untouched earlier end, the surviving ID, and the callback running once, at expiry.

@@ -1,7 +1,8 @@
 /*
  * Sums time-shaped thrust vectors into one velocity. Each force ramps up linearly over its attack
  * time, holds at full thrust, then decays linearly to zero; a negative hold keeps it at full
- * thrust until it is removed. ApplyForce returns an ID starting at 1. The forces are removed in
+ * thrust until it is removed or released. ApplyForce returns an ID starting at 1. ReleaseForce
+ * fades a force out early from its present strength, under the same ID. The forces are removed in
  * three places: RemoveForce drops one by ID, reading Velocity drops expired ones and calls their
  * OnCancel callbacks, and Reset clears all without callbacks. Time comes from the supplied
  * provider in ticks.
@@ -130,6 +131,45 @@
         }
 
         /// <summary>
+        /// Fades a force to zero over decay seconds, starting from its strength right now, which
+        /// becomes its Thrust. It keeps its ID and its OnCancel, which runs once it expires. A
+        /// force that already ends by then is left alone; a decay of zero or less removes it at
+        /// once.
+        /// </summary>
+        public void ReleaseForce (long id, float decay) {
+            if (decay <= 0) {
+                RemoveForce(ref id);
+                return;
+            }
+
+            var now = _TimeProvider.Ticks;
+            var end = now + TimeSpan.FromSeconds(decay).Ticks;
+            var released = default(Force);
+
+            using (var e = Forces.GetEnumerator()) {
+                while (e.MoveNext()) {
+                    if (e.Current.ID == id && e.Current.End > end) {
+                        released = e.Current;
+                        e.RemoveCurrent();
+                    }
+                }
+            }
+
+            // IDs start at 1, so 0 means nothing was taken out of the list.
+            if (released.ID == 0)
+                return;
+
+            released.Thrust     = released.ComputeThrust(now);
+            released.Start      = now;
+            released.End        = end;
+            released.AttackTime = 0;
+            released.HoldTime   = 0;
+            released.DecayTime  = decay;
+
+            Forces.Add(released);
+        }
+
+        /// <summary>
         /// Reading has side effects: forces past End are removed and their OnCancel runs during the
         /// read.
         /// </summary>
